Dictionaries whose values are free text cannot be saved reliably. The comma that separates entries is written the same way as a comma inside a value, so a value such as "a,b" is cut apart on loading. The load then throws, or quietly produces entries that were never saved. We want any text value, commas included, to come back exactly as it went in, so that names and descriptions can be kept this way too. Dictionaries without a comma in their values must give exactly the text they give today, and text that is already saved must load as it does now.

ConvertObj2Str writes the entry count and then, for each entry, a comma, the id, a colon and the value. The value goes in as Convert.ToString returns it. ConvertStr2Obj splits the whole text on commas and takes every piece after the first as one entry. Nothing tells a comma between entries from a comma inside a value, and that is the whole cause. T carries no constraint on either method, so a dictionary of strings is a legitimate argument.

Take id 5 with the value "a,b". The present lines write "1,5:a,b", which splits into "1", "5:a" and "b". The last piece has no colon, so nSep is -1 and Substring(0, nSep) throws ArgumentOutOfRangeException. By then hashData has been cleared and holds only 5 with "a". A value of "a,7:b" is worse: "1,5:a,7:b" loads without complaint as two entries, 5 with "a" and 7 with "b". The colon itself does no harm, because IndexOf finds the first one, which always follows the id.

The commas inside values therefore need another spelling. I write ',' as "%2C", and since '%' then has a meaning of its own, '%' becomes "%25". An escaped value holds no comma at all, so the existing Split and the id and colon handling can stay as they are. The alternative is a scanner that steps over quoted or backslashed commas, but that means replacing Split with a hand-written loop for the same result.

The harder part is text that has already been saved. A value may well contain '%' today, for instance "50%" or even a literal "a%2Cb", and these load correctly now. If the reader always turned "%2C" into a comma, it would alter such old values. So the text has to say for itself whether its values are escaped. The count is a good place for that: it is plain digits today, and the reader starts at index 1 and never looks at it. I put a single '%' after the count when the values are escaped, and the reader undoes escapes only when it finds that mark.

The mark is written only when at least one value contains a comma. Every other dictionary gives the same characters as before, including "0" for an empty one and "2,1:3,2:1" for the numeric example in the summary. That matters because the text is kept in saves, and as far as I know the callers convert an achievement list and a character table, which probably hold plain numbers. Invariant formatting of the usual numeric types puts in no commas, so those should never take the new path. Escaping on every value containing '%' would also be sound, but it would change text that already loads well, for no gain.

Under the new lines, 5 with "a,b" gives "1%,5:a%2Cb". That splits into "1%" and "5:a%2Cb", and the second piece turns back into "a,b" before Convert.ChangeType sees it. A dictionary with 5 as "50%" and 6 as "a,b" gives "2%,5:50%25,6:a%2Cb", because once the mark is there every value is escaped, not only the one with the comma. A dictionary holding only "50%" still gives "1,5:50%" and is read as it stands.

The order of the replacements matters. Writing has to escape '%' before ',', or the '%' of a fresh "%2C" would itself be escaped. Reading goes the other way round. A literal "%2C" beside a comma is the telling case: it is written as "%252C", which does not contain "%2C", so the first replacement leaves it alone and the second restores it.

The count comes first in the text, so the writer must know about commas before it appends anything. I look through the values once beforehand, which converts them a second time; for dictionaries of this kind that is a small price and keeps the writing loop simple. Both passes use one helper for the conversion, so they cannot disagree about the format. The summary on ConvertObj2Str has to describe the extended format, since it is the description of what ends up in a save. One limit remains: a build without this support that reads marked text would show "a%2Cb" literally, though it could not have loaded the comma correctly anyway.

Tests should round-trip "a,b", "a,7:b", "," and a dictionary mixing "50%", "%2C" and "a,b". They should also pin the exact text for a numeric dictionary and for an empty one, and check that the unmarked "1,5:a%2Cb" still loads as the literal "a%2Cb".

@@ -11,6 +11,11 @@
 public static class GCryptPlayerPrefs
 {
     private static readonly byte[] g_byKey = Encoding.UTF8.GetBytes("GCryptPlayerPrefs");
+
+    // The mark follows the entry count when the values are escaped, and starts each escape in them.
+    private const string ESCAPE_MARK = "%";
+    private const string ESCAPED_MARK = "%25";
+    private const string ESCAPED_COMMA = "%2C";
 
     public static void SetString(string strKey, string strValue)
     {
@@ -33,18 +38,25 @@
 
     /// <summary>
     /// The text is the entry count followed by ",id:value" per entry, e.g. "2,1:3,2:1", so an empty
-    /// dictionary still gives the non-empty text "0".
+    /// dictionary still gives the non-empty text "0". If any value holds a comma, a '%' follows the
+    /// count and all values are escaped, ',' as "%2C" and '%' as "%25", e.g. "1%,5:a%2Cb".
     /// </summary>
     public static string ConvertObj2Str<T>(Dictionary<int, GCryptValue<T>> hashData)
     {
         StringBuilder sb = new StringBuilder();
         sb.Append(hashData.Count);
+
+        bool bEscape = _HasComma(hashData);
+        if (bEscape)
+            sb.Append(ESCAPE_MARK);
+
         foreach (KeyValuePair<int, GCryptValue<T>> kv in hashData)
         {
+            string strValue = _Value2Str(kv.Value.value);
             sb.Append(',');
             sb.Append(kv.Key);
             sb.Append(':');
-            sb.Append(Convert.ToString(kv.Value.value, System.Globalization.CultureInfo.InvariantCulture));
+            sb.Append(bEscape ? _Escape(strValue) : strValue);
         }
         return sb.ToString();
     }
@@ -57,12 +69,48 @@
         hashData.Clear();
 
         string[] astr = strData.Split(',');
+        // Without the mark a '%' in a value is just a '%'.
+        bool bEscaped = astr[0].EndsWith(ESCAPE_MARK, StringComparison.Ordinal);
         for (int i = 1; i < astr.Length; ++i)
         {
             int nSep = astr[i].IndexOf(':');
-            T value = (T)Convert.ChangeType(astr[i].Substring(nSep + 1), typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+            string strValue = astr[i].Substring(nSep + 1);
+            if (bEscaped)
+                strValue = _Unescape(strValue);
+            T value = (T)Convert.ChangeType(strValue, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
             hashData[int.Parse(astr[i].Substring(0, nSep))] = new GCryptValue<T>(value);
         }
+    }
+
+    private static string _Value2Str<T>(T value)
+    {
+        return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static bool _HasComma<T>(Dictionary<int, GCryptValue<T>> hashData)
+    {
+        foreach (KeyValuePair<int, GCryptValue<T>> kv in hashData)
+        {
+            if (_Value2Str(kv.Value.value).IndexOf(',') >= 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The mark goes first, so that the marks of the escaped commas are not escaped again.
+    /// </summary>
+    private static string _Escape(string strValue)
+    {
+        return strValue.Replace(ESCAPE_MARK, ESCAPED_MARK).Replace(",", ESCAPED_COMMA);
+    }
+
+    /// <summary>
+    /// Undoes _Escape, in the opposite order.
+    /// </summary>
+    private static string _Unescape(string strValue)
+    {
+        return strValue.Replace(ESCAPED_COMMA, ",").Replace(ESCAPED_MARK, ESCAPE_MARK);
     }
 
     private static string _Encode(string strText)
